A migration conductor is handed a pending-migration resolver, but can do nothing with it. Reading the source authenticator id, reading the target authenticator id and resuming the migration are all closed to outside code, so the game can neither tell the player which accounts are involved nor let the migration go ahead. Make all three operations available to any code that holds a resolver, under short, readable names in place of the long native-style ones, and describe them for callers. What each operation does must stay as it is, including a separate callback for every resume.

The resolver exists so that somebody can decide about a migration: look at the source and target authenticator ids, then resume with a callback. All three operations are written, yet each is declared private. The class header says the ids can be read and the migration resumed, which is true only from inside the class itself. The bug is therefore one of reach. The logic is there, but the object that carries it offers none of it to its holder.

This matters because the resolver does get handed out. I know that the program builds one from a native pointer and passes it to the conductor's HandlePendingMigration, and that at least one test conductor implements that method with an empty body. A real conductor can do little better today. It receives the resolver, has no way to ask what is pending, and has no way to continue.

Take a pending migration whose source id is "guest" and whose target id is "account". At present a conductor that calls NimbleBridge_PendingMigrationResolver_getMigrationSourceAuthenticatorId() on its resolver does not compile, because the method is inaccessible. With the new lines, GetMigrationSourceAuthenticatorId() returns "guest" and GetMigrationTargetAuthenticatorId() returns "account". The bodies still pass this to the native call and convert the result with Marshal.PtrToStringUTF8, so only access and naming differ. For a zero pointer that conversion gives null, so a caller should expect null when the native side supplies no id. That was already the result inside the class, but it becomes worth documenting once others can see it.

The smallest repair would be to swap private for public and keep the names. I don't want that. The long names repeat the class name and the native entry point, and the present summary has to explain that they coincide with the extern methods and that the argument this is what prevents recursion. That is tolerable for a private detail but awkward as something callers type. Since the wrappers are private, no ordinary caller can depend on their names, so this is the cheapest moment to choose better ones. With distinct names the overload explanation no longer applies, and the summary can describe the result instead.

I also considered exposing the native functions directly, or having the conductor receive the two ids as extra arguments. The first would push pointer conversion and callback ids onto every caller. The second would change the HandlePendingMigration signature, break existing conductors, and still leave no way to resume. Opening the wrappers leaves that method and its implementations alone.

Resume keeps its behaviour. It still creates a NimbleBridge_Authenticator.CallbackConverter for each call, and the comment beneath the signature still holds: two calls with the same delegate get two callback ids. I leave it that way and do not make a second call a no-op, because nothing here says what the native side does with a repeat. The description only tells callers that each call registers its own callback, without promising that resuming twice is useful.

One thing still has to be checked. A public method cannot take a parameter type that is less accessible than itself, so NimbleBridge_Authenticator.Callback must be public. It probably is, as it is the delegate type through which authentication results reach game code, but a build will settle it. The converter appears only inside the body, so its accessibility does not matter. The class header also needs attention: it should say who is meant to use these operations, and that releasing the resolver does not itself call Resume, since a conductor author could otherwise assume that dropping it accepts the migration.

A test should first pin down the reach: from a conductor outside the class, code that reads both ids and calls Resume with a callback must compile. Where the native library is available, or a stand-in for it, the test should also check that source and target are not exchanged, that a missing id comes back as null, and that two Resume calls register two separate callbacks. The existing empty conductor should keep compiling untouched, which confirms that handling a pending migration remains optional for implementers.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native resolver that the migration conductor converter creates when a pending-migration
- * event arrives. It owns the pointer as a SafeHandle and disposes it natively when released. The
- * source and target authenticator ids can be read. Resuming the migration registers a callback
- * whose id native code uses to report the outcome.
+ * event arrives. It owns the pointer as a SafeHandle and disposes it natively when released.
+ *
+ * The resolver is handed to the game's migration conductor, which uses the public methods to
+ * decide what happens next. The source and target authenticator ids can be read to tell the player
+ * what is about to be migrated. Resuming the migration registers a callback whose id native code
+ * uses to report the outcome. Releasing the resolver does not call Resume.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,20 +42,32 @@
     #endregion
 
     /// <summary>
-    /// These private wrappers share names with the extern methods, but the argument this selects
-    /// the one-parameter extern overload, so the call does not recurse.
+    /// Reads the id of the authenticator that the pending migration starts from.
     /// </summary>
-    private string NimbleBridge_PendingMigrationResolver_getMigrationSourceAuthenticatorId()
+    /// <returns>The authenticator id, or null if native code supplies none.</returns>
+    public string GetMigrationSourceAuthenticatorId()
     {
         return Marshal.PtrToStringUTF8(NimbleBridge_PendingMigrationResolver_getMigrationSourceAuthenticatorId(this));
     }
 
-    private string NimbleBridge_PendingMigrationResolver_getMigrationTargetAuthenticatorId()
+    /// <summary>
+    /// Reads the id of the authenticator that the pending migration leads to.
+    /// </summary>
+    /// <returns>The authenticator id, or null if native code supplies none.</returns>
+    public string GetMigrationTargetAuthenticatorId()
     {
         return Marshal.PtrToStringUTF8(NimbleBridge_PendingMigrationResolver_getMigrationTargetAuthenticatorId(this));
     }
 
-    private void NimbleBridge_PendingMigrationResolver_resume(NimbleBridge_Authenticator.Callback callback)
+    /// <summary>
+    /// Lets the pending migration continue. The conductor calls this once it has decided, for
+    /// example after the player has confirmed, that the migration should go ahead.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives the outcome when native code reports it. Every call registers its own callback,
+    /// even when the same delegate is passed again.
+    /// </param>
+    public void Resume(NimbleBridge_Authenticator.Callback callback)
     {
         // Each resume registers a new converter, so repeated calls get separate callback ids.
         var converter = new NimbleBridge_Authenticator.CallbackConverter(callback);
